An EAEvent whose values cannot fit its table is accepted without complaint and fails only once the save reaches the database layer, with an error that need not say which property was wrong. A missing EventName, a Timestamp never set, or a ServiceFrom longer than its 255-character column all end this way. Saving such an event as an insert or update should fail before anything is sent, with an InvalidOperationException that names the event and every offending property. Deletes, plain property assignment, and any value the columns accept today, including empty text and surplus trailing blanks, must keep working.

EAEvent carries its column limits only as mapping metadata. EventName is declared NVarChar(255) NOT NULL with CanBeNull=false, and Timestamp is declared DateTime NOT NULL, yet the comment on EventName says outright that its setter accepts null like any other value. Nothing in the entity compares a value with its column before a save, so a bad value travels all the way to the database layer and is refused there.

That refusal is late and hard to read. A text that is too long typically comes back as a truncation error, and an unset Timestamp as a date overflow, and neither reliably says which property is to blame. An event has several short text columns that look alike, so whoever reads the error has to guess. When several events are submitted together, one bad event also spoils the save for the rest.

The unset Timestamp is the easiest trap. DateTime is a value type, so a new entity holds DateTime.MinValue, which is in year 1, while the SQL Server DateTime type starts at 1 January 1753. Forgetting a single assignment is enough to produce an entity that cannot be stored, even though it looks complete in memory.

The class already has a place for this check. OnValidate is declared next to OnLoaded with a ChangeAction parameter, and LINQ to SQL calls a method of that name for every pending entity before it sends any statement. As declared, it has no body here, and the comment above it says that such hooks vanish with their calls. Giving it a body lets the entity check itself at exactly the moment the column limits start to matter.

The obvious alternative is to throw from the setters. I reject that because an EAEvent is not always on its way to the table: the connector modules derive a query item class from it, and the provider manager builds fresh instances that it fills from another event. Those objects may hold long or missing text quite legitimately, and the data-contract serializer assigns through the same properties. A setter also cannot detect a property that nobody ever assigned, which is precisely the Timestamp and null EventName case.

Silently shortening text to 255 characters is the other tempting route. It would turn a loud failure into quiet data loss, and a clipped service name might even match the wrong service later. I prefer to refuse the save and let the caller decide what to shorten.

The rules have to mirror what the database does, no more. EventName, EventType, ServiceFrom, ServiceTo, ServerID and Status are checked for null and for length; Username and TriggeredRule are checked for length only. An empty string passes, because NOT NULL permits it. MsgData is NVarChar(MAX) and nullable, so it has nothing worth checking, and its comment now says so.

Length has one subtle case. SQL Server drops surplus trailing blanks when it stores text into a shorter column, so 250 letters followed by 20 spaces saves today without an error. Comparing the raw Length of 270 with 255 would break that. CheckTextLength therefore returns at once for anything up to 255 characters, and for longer text it measures what remains after TrimEnd(' '). Only spaces are trimmed, since a tab or newline beyond the limit is real content. The value itself is never modified.

For Timestamp I check only the lower bound. The top of the DateTime range is awkward, because DateTime.MaxValue is accepted by the framework's own conversion and stored as the largest value the column can hold. An upper check written carelessly would refuse something that works now. The lower bound is exact: midnight on 1 January 1753 is valid and any earlier value is not.

Take an insert with EventID 42, EventName left null, Timestamp never assigned and everything else in order. Under the present lines the entity raises nothing, and the save fails on the way into the database. Under the new lines OnValidate throws an InvalidOperationException reading "EAEvent with EventID 42 cannot be saved (Insert): EventName is required; Timestamp 0001-01-01T00:00:00 is earlier than 1753-01-01T00:00:00". I use EventID because ID is generated by the database and is no help before an insert. The dates use the "s" format, which does not depend on the culture of the thread.

Take next an update where ServiceFrom is 300 letters long. Today the entity lets it through; afterwards the message contains "ServiceFrom has 300 characters but the column holds 255". Collecting all problems before throwing means that a caller with three bad properties learns of them in one attempt instead of three. The message gives lengths and not the text itself, so long or sensitive content does not spill into whatever records the exception.

Callers will notice one difference: for these cases the exception type changes from whatever the database layer raises to InvalidOperationException, and it arrives earlier. Any code that catches a database exception around a save and relies on it for such values has to be checked. A delete returns from OnValidate immediately, because it stores none of these values, and it would be wrong to stop someone from removing a malformed event.

Some things outside this class still need confirming. A partial method can have only one body, so no other part of EAEvent may already implement OnValidate. If the data context replaces the standard insert with a stored procedure that fills in missing values, the null rule would be too strict. The live columns should also really be 255 wide, because an update checks every listed property and not just the changed ones. I think all three are probably fine, but each is quick to verify.

Tests should submit through a data context, so that they pin the call from LINQ to SQL as well as the rules. They should cover a null and an empty EventName, text of exactly 255 and 256 letters, 250 letters plus 20 spaces, an oversized Username alongside a null one, and a Timestamp at 1753-01-01 and one tick before it. One test should combine two faults and expect both names in the message, one should delete an invalid event successfully, and one should confirm that assigning an overlong value to a property still raises nothing.

@@ -6,7 +6,9 @@
  * PropertyChanging event, the field write, a PropertyChanged event carrying the property name, and
  * the OnXChanged hook. Initialize prepares the object and is called from both the constructor and
  * the deserialization callback. LoadDetails attaches a list of policy results that is neither a
- * column nor a data member.
+ * column nor a data member. OnValidate refuses an insert or update whose values cannot fit the
+ * mapped columns, so that the failure names the properties instead of surfacing as a general
+ * database error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Number of characters that the NVarChar(255) columns hold. It has to agree with the
+		/// DbType given in the column mappings.
+		/// </summary>
+		private const int MaxTextLength = 255;
+
+		/// <summary>
+		/// Earliest value that a SQL Server DateTime column can store. DateTime.MinValue, which a
+		/// new entity holds as its Timestamp, lies far before it.
+		/// </summary>
+		private static readonly System.DateTime MinTimestamp = new System.DateTime(1753, 1, 1);
+
 		private int _ID;
 		
 		private int _EventID;
@@ -103,7 +117,8 @@
 		/// <summary>
 		/// Partial methods without a body are removed by the compiler along with every call to
 		/// them, so these hooks cost nothing unless another part of this partial class implements
-		/// them.
+		/// them. OnValidate is implemented in the Validation region of this file, so no other part
+		/// may implement it again.
 		/// </summary>
 		partial void OnLoaded();
 		partial void OnValidate(System.Data.Linq.ChangeAction action);
@@ -208,7 +223,8 @@
 		
         /// <summary>
         /// CanBeNull=false mirrors the NOT NULL column, but the setter itself accepts null like any
-        /// other value.
+        /// other value. A null or overlong text is refused by OnValidate when the entity is
+        /// submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EventName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         [global::System.Runtime.Serialization.DataMember(Order = 3)]
@@ -256,7 +272,8 @@
 		
         /// <summary>
         /// DateTime is a value type, so a new entity holds DateTime.MinValue here until a timestamp
-        /// is assigned.
+        /// is assigned. The column cannot store that value, so OnValidate refuses to save an event
+        /// whose timestamp was never set.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Timestamp", DbType="DateTime NOT NULL")]
         [global::System.Runtime.Serialization.DataMember(Order = 5)]
@@ -323,7 +340,7 @@
 		
         /// <summary>
         /// NVarChar(MAX) without NOT NULL, so unlike the 255-length strings MsgData may be null in
-        /// the table.
+        /// the table. OnValidate therefore has nothing to check here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MsgData", DbType="NVarChar(MAX)")]
         [global::System.Runtime.Serialization.DataMember(Order = 8)]
@@ -664,6 +681,95 @@
 			}
 		}
 		
+		#region Validation
+
+		/// <summary>
+		/// LINQ to SQL calls this for every pending entity before it sends any statement. Inserts
+		/// and updates are checked against the limits of the mapped columns. A delete stores none
+		/// of these values, so it always passes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one value does not fit its column; the message names every such property.
+		/// </exception>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if ((action != System.Data.Linq.ChangeAction.Insert)
+						&& (action != System.Data.Linq.ChangeAction.Update))
+			{
+				return;
+			}
+
+			// All problems are collected first, so the caller learns about them in one attempt.
+			List<string> problems = new List<string>();
+
+			CheckRequiredText(problems, "EventName", this._EventName);
+			CheckRequiredText(problems, "EventType", this._EventType);
+			CheckRequiredText(problems, "ServiceFrom", this._ServiceFrom);
+			CheckRequiredText(problems, "ServiceTo", this._ServiceTo);
+			CheckRequiredText(problems, "ServerID", this._ServerID);
+			CheckRequiredText(problems, "Status", this._Status);
+			CheckTextLength(problems, "Username", this._Username);
+			CheckTextLength(problems, "TriggeredRule", this._TriggeredRule);
+			CheckTimestamp(problems, "Timestamp", this._Timestamp);
+
+			if ((problems.Count > 0))
+			{
+				// EventID identifies the event here, because ID is still 0 before an insert.
+				throw new InvalidOperationException(String.Format(
+					"EAEvent with EventID {0} cannot be saved ({1}): {2}",
+					this._EventID, action, String.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Check for a NOT NULL text column. An empty string is fine, since the column accepts it.
+		/// </summary>
+		private static void CheckRequiredText(List<string> problems, string propertyName, string value)
+		{
+			if ((value == null))
+			{
+				problems.Add(propertyName + " is required");
+				return;
+			}
+			CheckTextLength(problems, propertyName, value);
+		}
+
+		/// <summary>
+		/// Check for the length of a text column; null passes.
+		/// </summary>
+		private static void CheckTextLength(List<string> problems, string propertyName, string value)
+		{
+			if ((value == null) || (value.Length <= MaxTextLength))
+			{
+				return;
+			}
+
+			// SQL Server drops surplus trailing blanks without an error, so they do not count.
+			int storedLength = value.TrimEnd(' ').Length;
+			if ((storedLength > MaxTextLength))
+			{
+				// Only the length is reported, to keep the text itself out of the message.
+				problems.Add(String.Format("{0} has {1} characters but the column holds {2}",
+					propertyName, storedLength, MaxTextLength));
+			}
+		}
+
+		/// <summary>
+		/// Check for the lower bound of a DateTime column. There is no upper check, because
+		/// DateTime.MaxValue is converted to the largest value that the column can store.
+		/// </summary>
+		private static void CheckTimestamp(List<string> problems, string propertyName, System.DateTime value)
+		{
+			if ((value < MinTimestamp))
+			{
+				// The "s" format is the same in every culture.
+				problems.Add(String.Format("{0} {1} is earlier than {2}",
+					propertyName, value.ToString("s"), MinTimestamp.ToString("s")));
+			}
+		}
+
+		#endregion
+
 		private void Initialize()
 		{
 			// Puts the reference into its default unloaded state, with no entity and
